Copying status code links to a new application type handles only one type per call, and each call completes its own transaction. Someone setting up several application types has to repeat the call, and if a later one fails, the earlier types keep their copies and the setup is left half done. It should be possible to copy the collection's links to several application types as one operation that either succeeds for all of them or leaves no copies behind. A type given twice should receive its links once. Copying to a single type must keep working exactly as it does now.

CloneApplicationTypeStatusCode takes one integer, newAppKey, and that key goes into the replacement rules for every link in the collection. Each link gets a fresh CloningRule built with "this", a rule carrying its own StatusCode.Code, and a rule that sets ApplicationTypeKey.ApplicationTypeKey to newAppKey. The result of link.Clone is summed into oResult, and the work then ends in a commit or a rollback. For one new application type this is sound: either all of its links are copied or the copies are rolled back.

The gap appears when several application types are set up together. The method has no way to accept more than one key, so a caller has to loop outside it. Each pass then reaches CommitTransaction("CloneAppTypeStatusCode") by itself. Once the first pass has committed, nothing a later pass does can take it back from here, because the rollback only concerns the copies made in the same call.

Take a collection with two links, codes A and B, and target keys 7 and 8. Today the caller makes two calls. The first copies A and B for 7 and commits. Suppose the second copies A for 8 and then fails on B. Its else branch rolls back the copy of A for 8, but the two copies for 7 remain. The caller gets a failed result for 8 and a partly configured system, and has to work out how to undo 7.

What I want is a single transaction boundary around all the targets. I could leave the loop to callers and ask them to open an outer transaction, but that depends on how nested transactions behave in the base code, which would have to be checked, and it pushes a rule about these links onto everyone who uses them. The collection already owns the boundary, so it is the natural place to widen it from one key to many.

So the body moves under a new public method, CloneStatusCodesToApplicationTypes, which takes an IEnumerable<int>. The existing method keeps its signature and passes a one-element array to it. That leaves one copy of the transaction handling rather than two that can drift apart. I prefer a distinct name to an overload because this collection may well be reached by name through reflection somewhere, and a second method with the same name could make such a lookup ambiguous.

Inside the loop over links I put a loop over target keys, rather than the other way round. It lets the existing check at the top of the link loop stay as it is, and the order does not matter to the outcome because everything commits or rolls back together. The inner loop needs its own check of oResult.IsSuccess, otherwise a failure on the first key would still attempt the remaining keys for that link before the outer check stops the work.

With the same two links and keys 7 and 8, the new sequence is A for 7, A for 8, B for 7, B for 8. If the last one fails, oResult is no longer a success, the else branch runs, and the single rollback covers all three copies made before it. If all four succeed, there is one commit. With only key 7 the sequence is A for 7, then B for 7, the same clones in the same order as the single-key method makes today.

Repeated keys deserve a decision. Without one, passing 7 and 7 would clone each link twice for the same type, giving four copies where two are meant. I collect the keys into a List<int> and add a key only when it is absent, so 7 and 7 becomes just 7 and two clones follow. The list also means the caller's sequence is enumerated once rather than once per link, which matters if it is a lazy one. The linear Contains is fine for the handful of types a setup is likely to involve.

The rule building moves into a small private helper that clones one link for one key. The CloningRule must be created afresh for each pair: reusing one across keys would mean adding the same ApplicationTypeKey.ApplicationTypeKey entry a second time, which the rule collection probably rejects, and which would be muddled even if it were accepted. The helper keeps the same rule strings and the same false arguments, so what each individual clone receives does not change.

Two odd inputs follow from this shape. An empty sequence leaves the target list empty, so no link is cloned and the work goes on to the ordinary commit, which seems right for a request to copy to nothing. A null sequence makes the key loop throw, and that ends in the existing handler, which reports error 7132997 with the exception's message. I leave that as it is, so the new method reports its failures through the Result as the old one does.

One limit concerns the interface. I know that tests obtain this collection as an IStatusCodeLinkCollection, by the name "StatusCodeLinkCollection". The new method is on the class, so code holding only the interface probably cannot reach it until the interface declares it as well. That declaration belongs elsewhere and is a deliberate follow-up. Adding a public method here should not disturb callers that use the interface as it stands.

Tests should pin down the all-or-nothing promise first: with two links and two keys, make the last clone fail and check that neither type has any links afterwards and that the result is a failure. A success case should find each type holding both codes. Passing the same key twice should give one set of links, an empty sequence should create none, and the single-key method should still give the same links and the same result as before.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,9 +51,21 @@
 		/// <summary>
 		/// This method is used to copy the status code links for the addition of a new Application Type
 		/// </summary>
-		/// <param name="newAppKey"></param>
-		/// <returns></returns>
+		/// <param name="newAppKey">Key of the application type that receives the copies</param>
+		/// <returns>The summed result of the transaction and of every clone</returns>
 		public Result CloneApplicationTypeStatusCode(int newAppKey)
+		{
+			return this.CloneStatusCodesToApplicationTypes(new int[] { newAppKey });
+		}
+
+		/// <summary>
+		/// This method is used to copy the status code links to several new Application Types.
+		/// All copies are made in one transaction: if any of them fails, none is kept.
+		/// </summary>
+		/// <param name="newAppKeys">Keys of the application types that receive the copies.
+		/// A key that is given more than once is used only once.</param>
+		/// <returns>The summed result of the transaction and of every clone</returns>
+		public Result CloneStatusCodesToApplicationTypes(IEnumerable<int> newAppKeys)
 		{
 			// Start the transaction.
 			Result oResult = Result.Success;
@@ -65,6 +78,16 @@
 				// Clone the children.
 				if(oResult.IsSuccess)
 				{
+					// Each application type receives the links once, even if its key is repeated.
+					List<int> targetKeys = new List<int>();
+					foreach(int newAppKey in newAppKeys)
+					{
+						if(!targetKeys.Contains(newAppKey))
+						{
+							targetKeys.Add(newAppKey);
+						}
+					}
+
 					// We will be using the CloningRule to force a new object.
 					foreach(IStatusCodeLink link in this)
 					{	
@@ -75,32 +98,28 @@
 							break;
 						}
 						
-						// Create the CloningRule, we MUST use the "this" key as we are cloning
-						// the child and we wish to force a new object.
-						CloningRule cloningRule = new CloningRule("this");
-						
-						// Add the status code replacement rule
-						cloningRule.m_oReplacementRules.Add("StatusCode.Code", 
-							link.StatusCode.Code, false);
-							
-						// Add the Application Type Key Rule
-						cloningRule.m_oReplacementRules.Add("ApplicationTypeKey.ApplicationTypeKey", 
-							newAppKey, false);
+						// Copy the link to each application type. The result of each clone is summed.
+						foreach(int targetKey in targetKeys)
+						{
+							if(!oResult.IsSuccess)
+							{
+								// The copy for the previous application type failed.
+								break;
+							}
 
-						// The new object is created by the clone and is not used further here. The
-						// result of each clone is summed.
-						IComponent newObject = null;
-						oResult += link.Clone(cloningRule, ref newObject);
+							oResult += CloneLinkForApplicationType(link, targetKey);
+						}
 					}			
 
-					// Complete the addition
+					// Complete the addition for all application types together
 					if(oResult.IsSuccess)
 					{
 						oResult += this.CommitTransaction("CloneAppTypeStatusCode");
 					}
 					else
 					{
-						// Any failed clone rolls back every copy already made in this transaction.
+						// Any failed clone rolls back every copy already made in this transaction,
+						// including those for the other application types.
 						oResult += this.RollBackTransaction("CloneAppTypeStatusCode");
 					}
 				}
@@ -114,6 +133,32 @@
 			return oResult;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// This method is used to copy one status code link to one Application Type
+		/// </summary>
+		/// <param name="link">The link to copy</param>
+		/// <param name="newAppKey">Key of the application type that receives the copy</param>
+		/// <returns>The result of the clone</returns>
+		private static Result CloneLinkForApplicationType(IStatusCodeLink link, int newAppKey)
+		{
+			// Create the CloningRule, we MUST use the "this" key as we are cloning
+			// the child and we wish to force a new object. Every copy needs its own rule.
+			CloningRule cloningRule = new CloningRule("this");
+
+			// Add the status code replacement rule
+			cloningRule.m_oReplacementRules.Add("StatusCode.Code",
+				link.StatusCode.Code, false);
+
+			// Add the Application Type Key Rule
+			cloningRule.m_oReplacementRules.Add("ApplicationTypeKey.ApplicationTypeKey",
+				newAppKey, false);
+
+			// The new object is created by the clone and is not used further here.
+			IComponent newObject = null;
+			return link.Clone(cloningRule, ref newObject);
+		}
+		#endregion
 		#endregion		
 	}
 }
